Before a staff talk starts, the game can tell the player only how hard it looks. Nothing says how much progress a talk is likely to bring, how likely critical rolls are, or whether the talk could sign the sponsor. The odds exist only inside the code that rolls the dice. Make a forecast available for a talk: lowest, highest and average gain, the chance of each number of criticals, the chance of signing from the current progress, and the average number of talks still needed. It must always agree with the real rolls, whose results and odds stay as they are.

The talk logic in `getTalkValue` rolls and decides at the same time. It picks a tier, reads the boost and the crit chance, then goes through three rolls in which the multipliers 0.75, 1.25, 1.8 and 2 are literals inside the branches. The only way to learn what a talk is worth is to run one, and running one consumes random numbers and yields a single sample. `getDifficultyString` gives a coarse label, but a label does not answer the question a player has before spending a talk: can this one finish the deal?

The answer can be worked out exactly. Each roll has at most four outcomes, and there are three rolls, so a talk has at most 64 combinations and usually far fewer distinct totals. I can carry a table of totals and their chances through three steps and read everything from it. Sampling `getTalkValue` a few hundred times would be the lazy alternative, but it gives noisy numbers that flicker on screen and it disturbs the shared random state. I prefer the exact table.

The main risk is drift. If the forecast has its own copy of the multipliers, somebody tunes the roll one day and the forecast quietly lies. So the rates, the even split, the number of rolls and the cap become named constants, and the rounding and capping of one roll move into `getTalkRollValue`, which both sides call. The branch structure is still expressed twice, once as random draws and once as chances, but the numbers in it have one home.

I considered going further and letting `getTalkValue` pick from the chance table with a single draw. That would remove the last duplication, but it would change how many random numbers a talk consumes and in what order, and the table would also have to carry the level of each outcome. The present draws are a crit check followed by one even split, and I keep exactly those two, in that order. The low roll still belongs to a hit on the split and the high roll to a miss, and a hit inside a crit still selects 1.8.

Take a base of 10 with an effect of 0.2, so the boosted number is 12. The present lines give 9 for a low roll, 15 for a high one, 22 for the smaller crit and 24 for the larger. The new lines multiply the same 12 by the same rates and round the same way, so a talk rolled as low, high, large crit still adds 9, 15 and 24 for a value of 48, with `double_count` at 1.

Now the forecast for that base, with a crit chance of 0.1. One roll is 9 or 15 with chance 0.45 each, and 22 or 24 with chance 0.05 each. The talk therefore ranges from 27 to 72 and averages 39.3. The chances of zero to three criticals are 0.729, 0.243, 0.027 and 0.001. None of these figures can be obtained today without rolling many times and counting.

The signing chance is where the exact table pays off. From a progress of 60 the talk needs 40. Without a crit only three high rolls, 45, are enough, which is 0.091125. Any talk with a crit gets there, because even 22 + 9 + 9 is 40. The sum is 0.362125. From 59 the talk needs 41, the 22 + 9 + 9 case falls short, and the chance drops to 0.33175. The comparison has to be the same "at least 100" that the signed totals use, or the forecast is wrong right at the border.

That is why the signed test also needs a single definition. Today the fee total, the reward points and both signed counts each write `percent >= 100` for themselves. The forecast would be a fifth place asking the same question. I put the comparison in `isSignedPercent` and have all five use it. The bound stays inclusive at 100, so a sponsor at 99 is still under negotiation and one at 100 still counts toward fees, points and counts.

The sponsor screen adds the talk's `value` straight onto the sponsor's `percent`, so testing `percent` plus total is the right model for signing. The tactical research screen also uses `getTalkValue`, with another reputation figure and another threshold prefix. The forecast therefore takes the same first four arguments as the roll and receives the current progress as a separate number, rather than looking up a sponsor by id. The range, average and crit chances make sense for that screen as well; whether its own progress also completes at 100 still has to be checked before it shows a signing chance.

For the number of talks left I work upward from one missing point: the average for a given gap is one talk plus the averages of the gaps that remain, weighted by their chances. In the example from 60, every total is at least 27, so a failed first talk leaves at most 13 and the second always finishes. The average is one plus the 0.637875 chance of failing, roughly 1.64. This assumes the reputation tier stays the same between talks, which I state in the comment on the field, since a player's reputation probably moves over a longer negotiation.

A very small base needs care, because a roll can round to 0. A talk that may gain nothing simply stretches the average, so I divide by the chance of gaining anything. If no total is above zero the sponsor can never be signed by talking, and the division would blow up; in that case `talk_count` is -1, which a screen can test for. A sponsor that is already signed gets 0 talks and a signing chance of 1.

Crit chances at the extremes matter too. With a configured chance of 0 the crit outcomes must not appear at all, or `max` would advertise a value that never comes up, so outcomes without any chance are left out of the table. A configured value above 1 behaves as certain in the roll, since the comparison always succeeds, and clamping it to 1 in the forecast gives the same meaning. The roll itself keeps reading the raw figure.

The cap merges outcomes. With a base of 60 and an effect of 0.2 the boosted number is 72, the rolls are 54 and 90, and both crits, 130 and 144 before the cap, end at 100. The table is keyed by value, so their chances add up under one key and the maximum is 300. Rounding needs the same respect: a boosted number of 10 gives 7.5 and 12.5, and `Mathf.RoundToInt` takes halves to the even neighbour, giving 8 and 12. Going through the shared helper means I do not have to reproduce that rule by hand.

Tests should pin down the worked example: 27, 72, about 39.3, the four crit chances, and 0.362125 against 0.33175 for progress 60 and 59. They should also cover a crit chance of 0 and of 1, the capped base of 60, a base of 0 giving -1 talks, and a progress of 100. The chances are sums of floats, so the comparisons need a small tolerance, and a screen should round the figures rather than take a ceiling. For the roll itself, a fixed random seed should yield the same `valueList`, `levelList` and `result_desc` as the present code.

Nothing existing changes its signature or its result. `talkCritDesc` is still read with a `double_count` from 0 to 3, which ties the number of rolls to the completion texts, so the constant for it carries a warning. Showing the forecast on the talk screens is separate work in the interface code; this step provides the figures and guarantees that they come from the same rules as the dice.

@@ -3,7 +3,8 @@
  * percent for each sponsor; at 100 or more the sponsor counts as signed, and the fee,
  * ability-point and count helpers add up only those. The static constructor indexes the sponsor,
  * fan-tier and completion config. getValueSection turns a reputation into tier 1 to 12, which keys
- * staffWorkFansConfig for both getTalkValue and getDifficultyString.
+ * staffWorkFansConfig for getTalkValue, getTalkForecast and getDifficultyString. getTalkForecast
+ * works out the odds of a talk without rolling, from the same rates that getTalkValue rolls with.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -38,6 +39,33 @@
 
 }
 
+/// <summary>
+/// What one talk can bring, worked out from the roll odds without rolling. All chances run from 0
+/// to 1 and are sums of floats, so round them for display.
+/// </summary>
+public class CommunicateForecast
+{
+    /// <summary>
+    /// Lowest, highest and average CommunicateAdd.value.
+    /// </summary>
+    public int min;
+    public int max;
+    public float average;
+    /// <summary>
+    /// Chance of each double_count; the index is the double_count, 0 to 3.
+    /// </summary>
+    public List<float> doubleChanceList = new List<float>();
+    /// <summary>
+    /// Chance that the sponsor is signed after this talk.
+    /// </summary>
+    public float sign_chance;
+    /// <summary>
+    /// Average number of talks until signing while the reputation tier stays the same. 0 if
+    /// already signed, -1 if talks cannot bring any progress.
+    /// </summary>
+    public float talk_count;
+}
+
 [Serializable]
 public class sponsor_config
 {
@@ -62,6 +90,20 @@
     public static Dictionary<int, JSONNode> staffWorkFansConfig;
     public static Dictionary<int, string> talkCritDesc;
     public static string talkCompeleteString;
+
+    // Progress at which a sponsor counts as signed.
+    private const int signPercent = 100;
+
+    // Rules of one talk, shared by getTalkValue and getTalkForecast. talkCritDesc needs a text for
+    // every count from 0 to talkRollCount.
+    private const int talkRollCount = 3;
+    private const int talkRollMax = 100;
+    private const float talkLowRate = 0.75f;
+    private const float talkHighRate = 1.25f;
+    private const float talkCritLowRate = 1.8f;
+    private const float talkCritHighRate = 2f;
+    // Chance of the lower rate, both among normal rolls and among crits.
+    private const float talkSplitChance = 0.5f;
 
     static SponsorManage()
     {
@@ -169,6 +211,14 @@
         return TipsManage.isReadLetter(unlockType.Sponor, sponsorId) || ClubController.testAllSponsorUnlock;
     }
 
+    /// <summary>
+    /// The one place that decides whether a progress percent means signed.
+    /// </summary>
+    private static bool isSignedPercent(int percent)
+    {
+        return percent >= signPercent;
+    }
+
     public static JSONNode getSponsorNode(int id)
     {
         return sponsorConfig[id];
@@ -196,7 +246,7 @@
         int countMoney = 0;
         foreach (sponsor_config sponser in sponsorList)
         {
-            if (sponser.percent >= 100)
+            if (isSignedPercent(sponser.percent))
             {
                 countMoney += getSponsorNode(sponser.id)["unlock_sponsorship_fee"].AsInt;
             }
@@ -216,7 +266,7 @@
         {
 
             // Signed sponsors whose ability entry is "0" are skipped.
-            if (sponser.percent >= 100 && getSponsorNode(sponser.id)["unlock_sponsor_ability"].ToString() != "0")
+            if (isSignedPercent(sponser.percent) && getSponsorNode(sponser.id)["unlock_sponsor_ability"].ToString() != "0")
             {
                 Dictionary<int, int> pointDic = CommonManage.splitString(getSponsorNode(sponser.id)["unlock_sponsor_ability"]);
                 foreach (KeyValuePair<int, int> kv in pointDic)
@@ -235,7 +285,7 @@
         int signedSponsorCount = 0;
         foreach (sponsor_config sponser in sponsorList)
         {
-            if (sponser.percent >= 100)
+            if (isSignedPercent(sponser.percent))
             {
                 signedSponsorCount++;
             }
@@ -248,7 +298,7 @@
         int signedSponsorCount = 0;
         foreach (sponsor_config sponser in sponsorList)
         {
-            if (sponser.percent >= 100 && getSponsorNode(sponser.id)["sponsor_level"].AsInt == level)
+            if (isSignedPercent(sponser.percent) && getSponsorNode(sponser.id)["sponsor_level"].AsInt == level)
             {
                 signedSponsorCount++;
             }
@@ -308,42 +358,30 @@
         int num = getValueSection(myInt, node, preStr);
         percent_amount = staffWorkFansConfig[num]["effect_percent"].AsFloat;
         double_percent = staffWorkFansConfig[num]["double_percent"].AsFloat;
-        for (int i = 0; i < 3; i++)
+        float basenumber = baseValue * (1 + percent_amount);
+        for (int i = 0; i < talkRollCount; i++)
         {
             // Example: base 10 with effect 0.2 gives 12. A low roll gives 9 and a high roll 15. A
             // crit multiplies by 2 or 1.8, giving 24 or 22 after rounding, and raises
-            // double_count.
-            float basenumber = baseValue * (1 + percent_amount);
+            // double_count. getTalkRollChances must follow the same branches.
             int level = 1;
+            float rate = talkLowRate;
             if (UnityEngine.Random.Range(0f, 1f) < double_percent)
             {
-                float bl = 2f;
-                if (CommonManage.isRandomHit(0.5f))
+                level = 3;
+                rate = talkCritHighRate;
+                if (CommonManage.isRandomHit(talkSplitChance))
                 {
-                    bl = 1.8f;
+                    rate = talkCritLowRate;
                 }
-                level = 3;
-                basenumber *= bl;
                 add.double_count++;
             }
-            else if (CommonManage.isRandomHit(0.5f))
-            {
-                level = 1;
-                basenumber *= 0.75f;
-            }
-            else
+            else if (!CommonManage.isRandomHit(talkSplitChance))
             {
                 level = 2;
-                basenumber *= 1.25f;
-            }
-            int v = Mathf.RoundToInt(basenumber);
-
-
-            // Each roll is capped at 100, so value is at most 300.
-            if (v > 100)
-            {
-                v = 100;
-            }
+                rate = talkHighRate;
+            }
+            int v = getTalkRollValue(basenumber, rate);
             add.valueList.Add(v);
             add.levelList.Add(level);
             add.value += v;
@@ -355,6 +393,164 @@
         return add;
     }
 
+
+
+    /// <summary>
+    /// Rounded result of one roll, capped at 100, so a talk brings at most 300.
+    /// </summary>
+    private static int getTalkRollValue(float basenumber, float rate)
+    {
+        basenumber *= rate;
+        int v = Mathf.RoundToInt(basenumber);
+        if (v > talkRollMax)
+        {
+            v = talkRollMax;
+        }
+        return v;
+    }
+
+
+    /// <summary>
+    /// Odds of a getTalkValue call with the same first four arguments. percent is the progress
+    /// before the talk. Uses no random numbers.
+    /// </summary>
+    public static CommunicateForecast getTalkForecast(float baseValue, int myInt, JSONNode node, string preStr, int percent)
+    {
+        CommunicateForecast forecast = new CommunicateForecast();
+        int num = getValueSection(myInt, node, preStr);
+        float percent_amount = staffWorkFansConfig[num]["effect_percent"].AsFloat;
+        float double_percent = Mathf.Clamp01(staffWorkFansConfig[num]["double_percent"].AsFloat);
+
+        Dictionary<int, float> rollChances = getTalkRollChances(baseValue * (1 + percent_amount), double_percent);
+        Dictionary<int, float> totalChances = getTalkTotalChances(rollChances);
+
+        forecast.min = int.MaxValue;
+        forecast.max = int.MinValue;
+        foreach (KeyValuePair<int, float> kv in totalChances)
+        {
+            forecast.min = Mathf.Min(forecast.min, kv.Key);
+            forecast.max = Mathf.Max(forecast.max, kv.Key);
+            forecast.average += kv.Key * kv.Value;
+            if (isSignedPercent(percent + kv.Key))
+            {
+                forecast.sign_chance += kv.Value;
+            }
+        }
+        forecast.sign_chance = Mathf.Clamp01(forecast.sign_chance);
+        forecast.doubleChanceList = getDoubleChanceList(double_percent);
+        forecast.talk_count = getAverageTalkCount(totalChances, percent);
+
+        return forecast;
+    }
+
+    /// <summary>
+    /// Chance of each value of a single roll, following the branches in getTalkValue.
+    /// </summary>
+    private static Dictionary<int, float> getTalkRollChances(float basenumber, float double_percent)
+    {
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+        float normal_percent = 1f - double_percent;
+        addChance(chances, getTalkRollValue(basenumber, talkLowRate), normal_percent * talkSplitChance);
+        addChance(chances, getTalkRollValue(basenumber, talkHighRate), normal_percent * (1f - talkSplitChance));
+        addChance(chances, getTalkRollValue(basenumber, talkCritLowRate), double_percent * talkSplitChance);
+        addChance(chances, getTalkRollValue(basenumber, talkCritHighRate), double_percent * (1f - talkSplitChance));
+        return chances;
+    }
+
+    /// <summary>
+    /// Chance of each sum over all rolls of a talk.
+    /// </summary>
+    private static Dictionary<int, float> getTalkTotalChances(Dictionary<int, float> rollChances)
+    {
+        Dictionary<int, float> totals = new Dictionary<int, float>();
+        totals.Add(0, 1f);
+        for (int i = 0; i < talkRollCount; i++)
+        {
+            Dictionary<int, float> next = new Dictionary<int, float>();
+            foreach (KeyValuePair<int, float> total in totals)
+            {
+                foreach (KeyValuePair<int, float> roll in rollChances)
+                {
+                    addChance(next, total.Key + roll.Key, total.Value * roll.Value);
+                }
+            }
+            totals = next;
+        }
+        return totals;
+    }
+
+    // Equal values share one entry. Values that cannot come up are left out, so they do not widen
+    // the forecast range.
+    private static void addChance(Dictionary<int, float> chances, int value, float chance)
+    {
+        if (chance <= 0f)
+        {
+            return;
+        }
+        if (chances.ContainsKey(value))
+        {
+            chances[value] += chance;
+        }
+        else
+        {
+            chances.Add(value, chance);
+        }
+    }
+
+    private static List<float> getDoubleChanceList(float double_percent)
+    {
+        List<float> chanceList = new List<float>();
+        chanceList.Add(1f);
+        for (int i = 0; i < talkRollCount; i++)
+        {
+            chanceList.Add(0f);
+            // From the top down, so that each step still reads the chances before this roll.
+            for (int count = chanceList.Count - 1; count > 0; count--)
+            {
+                chanceList[count] = chanceList[count] * (1f - double_percent) + chanceList[count - 1] * double_percent;
+            }
+            chanceList[0] *= 1f - double_percent;
+        }
+        return chanceList;
+    }
+
+    private static float getAverageTalkCount(Dictionary<int, float> totalChances, int percent)
+    {
+        if (isSignedPercent(percent))
+        {
+            return 0f;
+        }
+        float gainChance = 0f;
+        foreach (KeyValuePair<int, float> kv in totalChances)
+        {
+            if (kv.Key > 0)
+            {
+                gainChance += kv.Value;
+            }
+        }
+        if (gainChance <= 0f)
+        {
+            return -1f;
+        }
+
+        // talkCounts[i] is the average for i missing points. Talks that gain nothing are repeated,
+        // which the division by gainChance accounts for.
+        int remain = signPercent - percent;
+        float[] talkCounts = new float[remain + 1];
+        for (int i = 1; i <= remain; i++)
+        {
+            float count = 1f;
+            foreach (KeyValuePair<int, float> kv in totalChances)
+            {
+                if (kv.Key > 0 && kv.Key < i)
+                {
+                    count += kv.Value * talkCounts[i - kv.Key];
+                }
+            }
+            talkCounts[i] = count / gainChance;
+        }
+        return talkCounts[remain];
+    }
 
 
     public static CommunicateDifficulty getDifficultyString(int myInt, JSONNode node, string preStr)
